The four setters that take a byte array (header comments, object source, page content and printer dev mode) only clean up when everything goes well. If the argument is null, or any native step throws, the pinned handle is never freed, and a native buffer that was already created is never released. Long-running programs that catch the exception and carry on slowly lose memory. These setters should give back everything they acquired on every path, with the cleanup rules kept in one place. Return values, the order of native calls and the exceptions callers see must stay the same.

The four byte-array setters each carry their own copy of the same sequence. They pin the managed array with GCHandle.Alloc, ask CreateBuffer for a native buffer of Source.Length bytes, copy the bytes across with AddToBuffer, call the target setter with the buffer pointer, and then call ReleaseBuffer and handleSource.Free. The steps are right and so is their order. What is missing is any protection around them: the two cleanup calls are ordinary statements at the end, so they run only if every step before them returns normally.

A pinned GCHandle is not something the garbage collector tidies up. Until Free is called, the handle stays allocated and the array it refers to can be neither moved nor collected. If an exception leaves one of these methods after Alloc, the local variable holding the handle disappears and nobody can free it any more. The native buffer is in the same position: SourcePtr is a local, and once it is lost the only remaining hope is that the library drops buffers along with the document handle, which would have to be checked and should not be relied on.

The simplest trigger needs no native failure at all. Passing null for Source gets past the functionTable guard, and GCHandle.Alloc accepts a null object with the Pinned type, so a handle is allocated. The next statement reads Source.Length and throws a NullReferenceException. Today that exception reaches the caller with the handle still allocated. I want the same exception to reach the caller with the handle freed.

The other triggers are exceptions out of the native steps. A missing entry point or a marshalling problem would probably surface as a managed exception from functionTable, either in CreateBuffer, in AddToBuffer or in the target setter. In the last two cases both the buffer and the handle are lost today. In the first case only the handle is, because there is no buffer yet. The cleanup therefore has to distinguish between having the handle and having both.

That points to two nested try/finally blocks, not one. The outer one starts right after Alloc and frees the handle. The inner one starts right after CreateBuffer returns and releases the buffer. With this shape, a failure in CreateBuffer never leads to ReleaseBuffer being called on a pointer that was never obtained. A failure inside ReleaseBuffer itself still lets the outer finally unpin the array.

I could write that nesting into each of the four methods, but that would multiply the part that is easiest to get wrong. The four bodies differ only in which functionTable member they call and, for SetObjectFromString, in one additional argument. So I move the sequence into a private helper, CallWithSourceBuffer, which takes the array and a Func<IntPtr, int> that makes the target call. Func is in the System namespace, which the file already imports.

I also consider splitting the work into a create-and-fill step and a release step, each called by the setters. That shares the code, but every setter would still need its own try/finally, so the guarantee would still depend on four separate places being right. Passing the target call in as a delegate keeps both the acquisition and the cleanup in one method, and a setter cannot forget half of it.

The cost is one small closure and delegate per call. Next to pinning an array, making several native calls and copying the whole payload, that is negligible. The lambda also has the advantage that the helper needs no knowledge of the type of documentHandle or of how many arguments a target takes. ObjectNumber is simply captured and still goes before SourcePtr in the native argument list.

Take a 12-byte array passed to SetPageContentFromString, with a native setter that returns 1. Today CreateBuffer is asked for 12 bytes, AddToBuffer copies 12 bytes, the setter gets the pointer, ReleaseBuffer runs, the handle is freed and the method returns 1. With the helper the sequence is identical: the return expression is evaluated first, then the inner finally releases the buffer, then the outer finally frees the handle, and 1 comes back. Native status codes, including a 0, pass through untouched.

Now take the same 12 bytes with a setter that throws. Today ReleaseBuffer and Free are both skipped, so one 12-byte native buffer and one pinned handle are left behind for every such call. With the helper both cleanup calls run while the exception is on its way out, and the caller sees the same exception, provided the cleanup itself does not throw. I deliberately add no catch, because turning a failure into a 0 would hide it among the results that already mean something else.

There is a tempting further step, which is to unpin as soon as AddToBuffer has returned, since the setter only receives the buffer pointer. The existing comments say the bytes are copied at that point, so it would probably be safe. Still, it changes how long the array stays pinned for no gain that matters here, and it rests on the native side having finished with the address. I keep the present order: the buffer goes first, the pin last.

The functionTable guard stays in each public setter. That keeps the result of 0 without any native work where it is today, and a null Source with no function table still returns 0 and does not throw. The helper relies on the guard having run, and its comment says so. An empty array behaves as before too: its length of 0 is passed to CreateBuffer and AddToBuffer with no special treatment.

The public signatures do not change, so existing callers compile as they are. The program's PDF writer classes, FileWriterForPdfO and FileWriterForPdfRDO, receive a PDFLibrary in their constructors, and nothing about that is affected. The opening comment of the file does need attention, though. It says every method checks functionTable first, which is no longer true once a private helper exists, and it describes the marshalling without saying that cleanup survives a failure.

A test should pin down the call order and the cleanup, if functionTable can be replaced with a recording substitute, which still has to be checked. It should cover each setter on the normal path, expecting create, add, set, release in that order with the setter's value returned. A throwing setter and a throwing AddToBuffer should each still see exactly one release of the pointer that CreateBuffer returned, and a throwing CreateBuffer should see none. A null array should still produce a NullReferenceException, with no call reaching CreateBuffer.

@@ -1,13 +1,14 @@
 /*
  * Forwards a batch of document, page, drawing, outline, optional-content and rendering setters to
  * the native function table. Each call passes the instance's documentHandle first and returns the
- * native int result unchanged. Every method first checks functionTable and returns 0 without
+ * native int result unchanged. Every public method first checks functionTable and returns 0 without
  * touching native code when it is null, so a 0 result can mean either that no table is loaded or
  * that the native call itself returned 0. The four byte-array methods share one marshalling
- * sequence: pin the managed array, create a native buffer of the same length, copy the pinned
- * bytes into it, pass the buffer pointer to the target call, then release the buffer and unpin the
- * array. Every other method passes its scalars and strings straight through to the same-named
- * functionTable member.
+ * sequence, kept in the private CallWithSourceBuffer: pin the managed array, create a native buffer
+ * of the same length, copy the pinned bytes into it, pass the buffer pointer to the target call,
+ * then release the buffer and unpin the array. The last two steps also run when an earlier step
+ * throws, and the exception still reaches the caller. Every other public method passes its scalars
+ * and strings straight through to the same-named functionTable member.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,36 +25,11 @@
         /// </summary>
         public int SetHeaderCommentsFromString(byte[] Source)
         {
-            // The guard runs before pinning, so with no function table nothing is allocated and
-            // nothing needs freeing.
-            if (functionTable == null) return 0;
-
-            // Pinning stops the garbage collector from moving the array while its address is in
-            // use by the AddToBuffer call below. The handle must be freed later, or the array
-            // stays pinned.
-            GCHandle handleSource = GCHandle.Alloc(Source, GCHandleType.Pinned);
-
-            // The buffer is requested with the exact byte count of Source, so a 12-byte array
-            // yields a 12-byte request tied to documentHandle.
-            IntPtr SourcePtr = functionTable.CreateBuffer(documentHandle, Source.Length);
-
-            // Copies Source.Length bytes from the pinned address into the native buffer. This must
-            // happen before the setter call below, which receives only the buffer pointer and not
-            // the managed array.
-            functionTable.AddToBuffer(documentHandle, SourcePtr, handleSource.AddrOfPinnedObject(), Source.Length);
-
-            // Result is captured before cleanup, so the native status is still returned after the
-            // release and unpin steps.
-            int Result = functionTable.SetHeaderCommentsFromString(documentHandle, SourcePtr);
-
-            // The buffer is released only after the setter has returned, because the setter is
-            // given SourcePtr to read from.
-            functionTable.ReleaseBuffer(documentHandle, SourcePtr);
-
-            // Unpinning comes last; after this the array may be moved or collected again.
-            handleSource.Free();
-
-            return Result;
+            // The guard runs before the helper is called, so with no function table nothing is
+            // pinned or allocated and nothing needs freeing.
+            if (functionTable == null) return 0;
+
+            return CallWithSourceBuffer(Source, SourcePtr => functionTable.SetHeaderCommentsFromString(documentHandle, SourcePtr));
         }
 
         /// <summary>
@@ -308,20 +284,8 @@
         {
             if (functionTable == null) return 0;
 
-            GCHandle handleSource = GCHandle.Alloc(Source, GCHandleType.Pinned);
-
-            IntPtr SourcePtr = functionTable.CreateBuffer(documentHandle, Source.Length);
-
-            functionTable.AddToBuffer(documentHandle, SourcePtr, handleSource.AddrOfPinnedObject(), Source.Length);
-
             // ObjectNumber comes before SourcePtr in the native argument list.
-            int Result = functionTable.SetObjectFromString(documentHandle, ObjectNumber, SourcePtr);
-
-            functionTable.ReleaseBuffer(documentHandle, SourcePtr);
-
-            handleSource.Free();
-
-            return Result;
+            return CallWithSourceBuffer(Source, SourcePtr => functionTable.SetObjectFromString(documentHandle, ObjectNumber, SourcePtr));
         }
 
         public int SetOpenActionDestination(int OpenPage, int Zoom)
@@ -543,19 +507,7 @@
         {
             if (functionTable == null) return 0;
 
-            GCHandle handleSource = GCHandle.Alloc(Source, GCHandleType.Pinned);
-
-            IntPtr SourcePtr = functionTable.CreateBuffer(documentHandle, Source.Length);
-
-            functionTable.AddToBuffer(documentHandle, SourcePtr, handleSource.AddrOfPinnedObject(), Source.Length);
-
-            int Result = functionTable.SetPageContentFromString(documentHandle, SourcePtr);
-
-            functionTable.ReleaseBuffer(documentHandle, SourcePtr);
-
-            handleSource.Free();
-
-            return Result;
+            return CallWithSourceBuffer(Source, SourcePtr => functionTable.SetPageContentFromString(documentHandle, SourcePtr));
         }
 
         public int SetPageDimensions(double NewPageWidth, double NewPageHeight)
@@ -625,19 +577,7 @@
         {
             if (functionTable == null) return 0;
 
-            GCHandle handleSource = GCHandle.Alloc(Source, GCHandleType.Pinned);
-
-            IntPtr SourcePtr = functionTable.CreateBuffer(documentHandle, Source.Length);
-
-            functionTable.AddToBuffer(documentHandle, SourcePtr, handleSource.AddrOfPinnedObject(), Source.Length);
-
-            int Result = functionTable.SetPrinterDevModeFromString(documentHandle, SourcePtr);
-
-            functionTable.ReleaseBuffer(documentHandle, SourcePtr);
-
-            handleSource.Free();
-
-            return Result;
+            return CallWithSourceBuffer(Source, SourcePtr => functionTable.SetPrinterDevModeFromString(documentHandle, SourcePtr));
         }
 
         /// <summary>
@@ -690,6 +630,50 @@
             if (functionTable == null) return 0;
 
             return functionTable.SetRenderScale(documentHandle, NewScale);
+        }
+
+        #endregion
+
+        #region Native buffer marshalling
+
+        /// <summary>
+        /// Copies Source into a native buffer, runs NativeCall with the buffer pointer and returns
+        /// its result. The buffer and the pin are given back on every path, including when a step
+        /// throws. Callers must have checked functionTable for null first.
+        /// </summary>
+        private int CallWithSourceBuffer(byte[] Source, Func<IntPtr, int> NativeCall)
+        {
+            // Pinning stops the garbage collector from moving the array while its address is in
+            // use by the AddToBuffer call below.
+            GCHandle handleSource = GCHandle.Alloc(Source, GCHandleType.Pinned);
+
+            try
+            {
+                // The buffer is requested with the exact byte count of Source, so a 12-byte array
+                // yields a 12-byte request tied to documentHandle. A null Source throws here, when
+                // there is a handle to free but no buffer yet.
+                IntPtr SourcePtr = functionTable.CreateBuffer(documentHandle, Source.Length);
+
+                try
+                {
+                    // The copy must happen before NativeCall, which receives only the buffer
+                    // pointer and not the managed array.
+                    functionTable.AddToBuffer(documentHandle, SourcePtr, handleSource.AddrOfPinnedObject(), Source.Length);
+
+                    return NativeCall(SourcePtr);
+                }
+                finally
+                {
+                    // The buffer is released only after NativeCall has finished, because the
+                    // native setter is given SourcePtr to read from.
+                    functionTable.ReleaseBuffer(documentHandle, SourcePtr);
+                }
+            }
+            finally
+            {
+                // Unpinning comes last, and happens even if releasing the buffer throws.
+                handleSource.Free();
+            }
         }
 
         #endregion
